Switching the profiler on or off while a section is open breaks the section bookkeeping. Switching on makes the next section end throw, and switching off leaves a stale name that prefixes later sections. Toggling should be safe anywhere, and ending a section when none is open should do nothing.

The enabled setter only writes the PlayerPrefs value, and EndSection looks only at the current value of enabled. Nothing ties the two together when the setting changes between a StartSection and its EndSection. The game brackets its update and its OnGUI in sections, and the debug menu option that toggles the profiler is probably drawn inside the latter, so a change in the middle of a section looks like the normal case rather than a rare one.

Take "OnGUI" opened while the profiler is off and the setting turned on before it closes. StartSection probably pushed nothing, so EndSection now passes its enabled check with an empty path, and the comment above it says the dictionary lookup then throws. In the other direction, "OnGUI" is open with the profiler on and the setting goes off. EndSection skips its body, so the name stays on the stack, and after switching back on a section called "Update" would be reported as "/OnGUI/Update". With the new lines the first case finds a count of 0 and does nothing. In the second the stack is emptied at the switch, so the later path is "/Update".

Clearing on a real change of value, together with ignoring an end that has no open section, covers nesting too. If the profiler comes on inside an outer section, an inner pair opened afterwards still pushes and pops its own name, and the outer end then meets an empty stack. I considered holding the old setting until the outermost section closes, but a section whose end is skipped by an exception could then block the switch for good. Setting the value it already has leaves open sections alone, which is why the setter compares first.

The cost is that a stray EndSection with nothing open no longer throws while the profiler is on, so that kind of pairing mistake becomes silent, as it already is when the profiler is off. The comment on EndSection has to say so. A test should pin both directions of the toggle with a section open, a nested pair started after switching on, and that assigning the same value keeps the open names.

@@ -75,6 +75,12 @@
 			}
 			set
 			{
+				// Sections open at the moment of a switch cannot be timed to their end, so their names
+				// are dropped; otherwise they would stay on the stack and prefix every later section.
+				if (value != enabled) 
+				{
+					sectionNameStack.Clear();
+				}
 				PlayerPrefs.SetInt("Priralin.Profiler.Enabled", value ? 1 : 0);
 
 			}
@@ -109,12 +115,13 @@
 		}
 		
 		/// <summary>
-		/// Must follow a matching StartSection: with no open section the path is empty and the
-		/// dictionary lookup throws.
+		/// Closes the innermost open section and must pair with a StartSection. With no open
+		/// section it does nothing: that is the normal case for a section that was already
+		/// running when the profiler was switched on.
 		/// </summary>
 		public static void EndSection() 
 		{
-			if (enabled) 
+			if (enabled && sectionNameStack.Count > 0) 
 			{
 				float endTime = Time.realtimeSinceStartup;
 				string fullSectionname = CurrentSectionFullName ();
